The VMware service always hands back every machine in the listing reply, so on a host with many virtual machines a consumer interested in a few must sift the whole result itself. Allow the listing to be optionally narrowed by part of the machine name, ignoring case.

ParseTableResult turns every row of the reply into a VMwareModel, and the only thing that ends the loop early is cancellation. Nothing on the service lets a consumer say which machines it cares about. On a large host that means building a model for each row, with all its fields, only for most of them to be discarded later. I want an optional name filter, held as a VMNameFilter property on the service and unset by default.

The obvious alternative is to send the filter with the query, next to UseHttps and the other parameters. I reject that because the receiving side would have to understand a new key, and nothing here suggests it does. Filtering the parsed rows keeps the request as it is and needs only the Name column, which the model already reads. I also prefer a name match to one on PowerState, because this code does not establish which texts that column carries. The check sits after the cancellation test and before the model is built, so cancellation still wins and rejected rows cost very little.

Take rows named "web-01", "DB-01" and "Web-02". At present all three come back. With the filter set to "web", the list holds "web-01" and "Web-02" in reply order, since the comparison is ordinal and ignores case. With the filter null or empty, all three still come back. VMwareConnectionViewModel creates the service from its Model alone, so it keeps getting the full list unless something sets the property.

A row without a name cannot match, so an active filter leaves it out, while an unset filter keeps it. The text is not trimmed, so a single space matches only names containing one. Parsing probably runs away from the thread that sets the property, so I read it once before the loop and one reply is judged by one value. A new value therefore applies from the next listing that is parsed. The header comment says each row is mapped, which needs qualifying. Tests should pin down the unset, mixed-case, nameless and no-match cases, the last giving an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VMware connection as a DraroTec service that lists virtual machines and runs power and
  * guest actions on one machine at a time. ListVMs, also reached through IssueQueryCommand, sends
- * the ListVMs command with an HTTPS flag. ParseTableResult maps each row of that reply to a
+ * the ListVMs command with an HTTPS flag. ParseTableResult maps each row of that reply, less
+ * any whose name fails the optional VMNameFilter, to a
  * VMwareModel. Each action method passes its worker command name and the machine's MoRef to a
  * two-argument Execute. That method forwards them to a three-argument Execute, which sends them
  * under one shared action command looked up from string resources and logs any exception against
@@ -32,6 +33,12 @@
         private static readonly string gueststateRestartCommandName = "Restart";
         private readonly TaltaBex.RoyalVMwareConnection connection;	
 
+        /// <summary>
+        /// Optional text that a machine's name must contain, ignoring case, to be listed. Null or
+        /// empty lists every machine. A new value applies from the next reply that is parsed.
+        /// </summary>
+        public string VMNameFilter { get; set; }
+
         public VMwareService(TaltaBex.RoyalVMwareConnection model) : base(model, serviceName)
         {
             connection = model;
@@ -46,6 +53,9 @@
                 // Parse the results from the Server Service
                 RUDataTable dataTable = e.GetRUDataTable();
                 tableResult = new List<VMwareModel>();
+
+                // Read once so that a whole reply is judged by the same filter.
+                string nameFilter = VMNameFilter;
 
                 foreach (RUDataRow row in dataTable.Rows)
                 {
@@ -53,6 +63,14 @@
                     // list.
                     if (cancellationToken.IsCancellationRequested)
                         break;
+
+                    // A row without a name never matches an active filter.
+                    if (!string.IsNullOrEmpty(nameFilter))
+                    {
+                        string name = row.TryGetString("Name");
+                        if (name == null || name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                    }
 
                     // Convert the Row to a model and add it to the results table.
                     VMwareModel model = new VMwareModel
